Every level test runs with sound switched on, because the constructor stores SoundOn True before the scene is built. The sound-off path is never exercised. Nothing checks that the robots still chase, fire, damage the player and drive the blood overlay when sound is off, or that they then stay silent. Nothing checks that the setting is read only when the scene starts. Please cover the sound-off side of the level's rules: chase, firing, switching, overlay fade and armour. Also cover what happens when the setting changes while the scene is running.

The constructor runs "pref SoundOn True" and then "scene level". Its summary says the pref is stored before the scene is built so the scripts see it from their first frame. The header comment also says the tests run the scene with sound on. So every assertion about printed sounds, such as Printed("Robot plays gunFire") > 0 or the two turret shots, checks only one branch of the setting. The other branch, the one a player with sound muted sees, has no test.

The sound setting is more than cosmetic here. The tests read firing partly through the printed "plays gunFire" lines, and partly through damage, the muzzle flash and the overlay. If the robot's firing code were tied to the sound call in the wrong way, turning sound off could also stop the damage. It could also keep the sound playing. Neither mistake would be caught today. That gap is a real one for this class, since "runs with sound on" is its stated premise.

I want to mirror the existing scenarios with sound off rather than invent new ones. The existing tests already pin down numbers I can reuse. The turret lands two shots in 2.2 seconds for 33 each, taking health from 100 to 34. An armoured hit costs 15. The moving robot closes to between 19.5 and 20 units and faces 265 to 275 degrees. The overlay reads 0.28 to 0.31 after a second and 0.8 after four. If the sound-off runs give the same figures with zero printed sounds, the setting is shown to be separate from the game rules.

To switch sound off I need the scene rebuilt after the pref is stored. The armour test already does this: it runs "pref isArmourUpgraded True", "pref isNightVision True", "scene level", and its comment says the prefs take effect only when the scene starts. I follow the same pattern. A small instance helper stores SoundOn False and runs "scene level". I make it an instance method because I only know Do is callable from instance code, as in the constructor and the tests. The tests that need sound off call the helper first and then change the components of the freshly built scene. Order matters. Anything like disabling the turret or clearing heroOnscreenBlood has to happen after the rebuild, or it would touch objects the reload throws away.

For the moving robot I repeat the chase with the turret disabled. After moving the player to x = 15 and waiting 3 seconds, I expect the same distance and yaw, the "attack" clip playing, and Blood and MuzzleFlash active. Health must be below 100, and Printed("Robot plays gunFire") must equal 0. I also repeat the wall step: with the wall at x = 25, health stays where it was, "fireReady" plays, Blood is hidden, and still no sound is printed. This shows that both the firing state and the hiding state work without sound.

For the static turret I keep the existing setup: navAgent and heroOnscreenBlood are null, then one blocked second, then the wall moves to 0 0 20 and 2.2 seconds pass. With sound on, the present test expects (2, 34f) for the print count and health. With sound off I expect (0, start - 66). I take start from health.ai after the rebuild rather than writing 100. That avoids relying on whether a rebuild resets health, while still asserting exactly two hits of 33. When start is 100, as the existing static test shows at the start of a test, the result is 34, the same health as with sound on. The turret's yaw check between 89 and 91 stays as it is.

The switch test gets the same treatment. The robot keeps x = 40 for two seconds while the player is out of range. After the player moves to x = 15 it leaves x = 40, the flash is on and health drops. Neither robot prints a gunFire line. I sum the two print counts and compare the sum to 0, which catches the turret too without a second assertion. Setting health.ai to 0 and isMissionFailed still turns the flash off.

For the overlay, the fade-in is driven by damage and time, not sound. So with sound off and the wall moved, alpha must again read 0.28 to 0.31 after one second, and the texture "blood" must be at 0.8 after three more. I add a zero count for the turret's sound so the test also confirms the hits that drive the overlay were silent.

For armour I reload with SoundOn False and isArmourUpgraded True and wait 3 seconds with the player at the origin. The switch test's comment says the robot only patrols while the player is out of range there, so the moving robot does no damage. The wall at x = -12 blocks the turret, as the static test's comment says. Then I move the wall, wait one second, and expect exactly before - 15 with no print. This uses the same three-second lead and one-second window as the existing armour test, where one turret hit lands in that second. I leave night vision out so that armour alone is checked.

The last case concerns when the setting is read. After rebuilding with sound off, I store SoundOn True without rebuilding. Then I wait a second, move the wall and wait 2.2 seconds. The turret must still print nothing while health drops. I then set health.ai back to 100 and rebuild. Setting it by hand is a move the switch test already makes, and it keeps the second half from depending on whether a rebuild resets health or on leftover damage. After the same wait and wall move, the count must be (2, 34f). The count was 0 before, so 2 holds whether Printed counts from the start of the test or only from the rebuild.

I considered a single theory taking a sound flag that would run every existing test both ways. The existing tests set up their scenes differently, though: some disable the turret, some null fields, some reload with other prefs. Threading a flag through all of them would bend their bodies and loosen how readable each one is. Separate facts placed next to their sound-on counterparts keep each pair easy to compare and leave every existing check untouched.

One edge case is the default turret in the reload test, which keeps its agent and overlay, unlike the static test's stripped one. The armour test and the no-damage test both show the default turret landing hits through the moved wall, so I expect the same two shots. The mission-failed flag is not reached there, since health only falls to 34. The header comment currently says the tests run with sound on, which is no longer the whole truth, so I reword it to say most do and that the sound-off ones rebuild the scene.

@@ -1,6 +1,8 @@
 /*
- * The tests run the level scene with sound on and check the robots' chase, firing, blood overlay
- * and damage rules as seen from outside. Each test moves the player or the wall to open or block
+ * The tests run the level scene and check the robots' chase, firing, blood overlay and damage
+ * rules as seen from outside. Most tests run with sound on; the ones that turn it off rebuild the
+ * scene first and check that the same rules hold without a single printed sound. Each test moves
+ * the player or the wall to open or block
  * the line from a robot to the player. It then runs frames with "wait" and reads positions, yaw,
  * playing clips, printed sounds, the overlay's drawn alpha and the player's health. The turret,
  * the patrolling robot and the wall start where Scenes.Level puts them.
@@ -23,6 +25,12 @@
     static float Alpha => GUI.drawn.Single().alpha;
     static Vector3 RobotAt => Named("Robot").transform.position;
     static bool Playing(string robot, string clip) => Named(robot).GetComponent<Animation>().IsPlaying(clip);
+
+    /// <summary>
+    /// Stores the pref with sound off and rebuilds the scene, because the level's scripts read it
+    /// only when the scene starts. Components must be changed after this, on the rebuilt scene.
+    /// </summary>
+    void SoundOff() => Do("pref SoundOn False", "scene level");
 
     [Fact]
     public void MovingRobotChasesFiresHidesAndGoesBackToPatrol()
@@ -56,6 +64,27 @@
     }
 
     [Fact]
+    public void MovingRobotChasesFiresAndHidesSilentlyWithSoundOff()
+    {
+        SoundOff();
+        // As with sound on, the turret is switched off so only the moving robot acts.
+        Named("Turret").GetComponent<RobotAI>().enabled = false;
+        Do("move Player 15 0 0", "wait 3");
+        Assert.InRange(Vector3.Distance(RobotAt, Named("Player").transform.position), 19.5f, 20f);
+        Assert.InRange(Named("Robot").transform.eulerAngles.y, 265, 275);
+        // The attack, the overlay, the flash and the damage are all there, but no sound is printed.
+        Assert.True(Playing("Robot", "attack") && Named("Blood").activeInHierarchy && Named("MuzzleFlash").activeInHierarchy);
+        Assert.True(health.ai < 100);
+        Assert.Equal(0, Printed("Robot plays gunFire"));
+
+        float seen = health.ai;
+        Do("move Wall 25 0 0", "wait 1");
+        Assert.Equal(seen, health.ai);
+        Assert.True(Playing("Robot", "fireReady") && !Named("Blood").activeInHierarchy);
+        Assert.Equal(0, Printed("Robot plays gunFire"));
+    }
+
+    [Fact]
     public void StaticRobotFiresOnceTheWallIsMovedWithOneShotSoundASecond()
     {
         // A turret placed without an agent or a blood overlay.
@@ -70,6 +99,22 @@
         // Two shots in 2.2 seconds take health from 100 to 34, which is 33 per shot.
         Assert.Equal((2, 34f), (Printed("Turret plays gunFire"), health.ai));
         // The turret at x = -25 looks toward +x, and atan2(1, 0) gives 90 degrees.
+        Assert.InRange(Named("Turret").transform.eulerAngles.y, 89, 91);
+    }
+
+    [Fact]
+    public void StaticRobotHitsAsHardWithSoundOff()
+    {
+        SoundOff();
+        var turret = Named("Turret").GetComponent<RobotAI>();
+        turret.navAgent = null;
+        turret.heroOnscreenBlood = null;
+        float start = health.ai;
+        Do("wait 1");
+        Assert.Equal((0, start), (Printed("Turret plays gunFire"), health.ai));
+        Do("move Wall 0 0 20", "wait 2.2");
+        // The same two shots land for 33 each, without a sound for either.
+        Assert.Equal((0, start - 66), (Printed("Turret plays gunFire"), health.ai));
         Assert.InRange(Named("Turret").transform.eulerAngles.y, 89, 91);
     }
 
@@ -92,12 +137,42 @@
     }
 
     [Fact]
+    public void SwitchTurnsOnTheAttackSilentlyWithSoundOff()
+    {
+        SoundOff();
+        Named("Robot").GetComponent<RobotAI>().heroOnscreenBlood = null;
+        Do("wait 2");
+        Assert.Equal(40, RobotAt.x);
+        Do("move Player 15 0 0", "wait 2");
+        Assert.True(RobotAt.x < 40);
+        Assert.True(Named("MuzzleFlash").activeInHierarchy && health.ai < 100);
+        // Neither robot prints a shot.
+        Assert.Equal(0, Printed("Robot plays gunFire") + Printed("Turret plays gunFire"));
+        health.ai = 0;
+        GUIController.isMissionFailed = true;
+        Do("wait 1");
+        Assert.False(Named("MuzzleFlash").activeInHierarchy);
+    }
+
+    [Fact]
     public void OverlayFadesInUpToEightTenths()
     {
         Do("move Wall 0 0 20", "wait 1");
         Assert.InRange(Alpha, 0.28f, 0.31f);
         Do("wait 3");
         Assert.Equal(("blood", 0.8f), (GUI.drawn.Single().texture.name, Alpha));
+    }
+
+    [Fact]
+    public void OverlayFadesInTheSameWayWithSoundOff()
+    {
+        SoundOff();
+        Do("move Wall 0 0 20", "wait 1");
+        Assert.InRange(Alpha, 0.28f, 0.31f);
+        Do("wait 3");
+        Assert.Equal(("blood", 0.8f), (GUI.drawn.Single().texture.name, Alpha));
+        // The hits that drive the overlay were silent.
+        Assert.Equal(0, Printed("Turret plays gunFire"));
     }
 
     [Fact]
@@ -131,6 +206,34 @@
         }
         Do("wait 0.5");
         Assert.True(health.ai < 100);
+    }
+
+    [Fact]
+    public void ArmourIsReadAtStartWithSoundOff()
+    {
+        // Both prefs are stored before the scene is rebuilt. The player stays at the origin, out
+        // of the moving robot's reach, and the wall blocks the turret until it is moved.
+        Do("pref SoundOn False", "pref isArmourUpgraded True", "scene level", "wait 3");
+        float before = health.ai;
+        Do("move Wall 0 0 20", "wait 1");
+        // One silent turret hit in this second costs 15, as with sound on.
+        Assert.Equal(before - 15, health.ai);
+        Assert.Equal(0, Printed("Turret plays gunFire"));
+    }
+
+    [Fact]
+    public void SoundSettingTakesEffectOnlyWhenTheSceneStarts()
+    {
+        SoundOff();
+        // Turning sound back on without rebuilding the scene changes nothing for the running
+        // turret: it still hits, but silently.
+        Do("pref SoundOn True", "wait 1", "move Wall 0 0 20", "wait 2.2");
+        Assert.True(health.ai < 100);
+        Assert.Equal(0, Printed("Turret plays gunFire"));
+        // After a rebuild with full health, the turret's two shots are heard again.
+        health.ai = 100;
+        Do("scene level", "wait 1", "move Wall 0 0 20", "wait 2.2");
+        Assert.Equal((2, 34f), (Printed("Turret plays gunFire"), health.ai));
     }
 
     [Fact]
